The account tests mostly check what one run prints, and several outcomes that matter to users go unchecked. A failed login is never shown to leave the guest menu in place. Logging out is never shown to survive a restart. A newly registered account is never shown to log in. A guest's repeated comment is never shown to be refused. The changed password is only checked at the server, and its failure alerts are matched anywhere in the output. Please extend the cases so each of these behaviours is pinned down through the app itself.

The class drives the app through scripted phone commands against a shared server and reads the output with After, which takes a command and optionally an occurrence index. Judging by how the saved-login test uses After(output, "menu", 0) and After(output, "menu") side by side, the form without an index probably reads from the last occurrence. Most checks here read one run's output, and a few gaps follow from that pattern.

The login test taps three times: with empty fields, with a wrong password, and with the right one. It prints the menu only at the very end. It proves that the wrong password raises the alert and clears the phone entry, but it never shows that the failed attempt left the session as a guest. A bug that half-logged the user in, and only then showed the alert, would pass. I add a menu command right after the failed tap and read that first menu with index 0. It must still show the guest's login entry and must not show the name. The final After(output, "menu") still reads the last menu, so the existing assertions keep their meaning. I also extend the comment above the script to say the menu is now printed twice.

For example, today the script ends with "tap btnLogin\nmenu\n", and only the menu after the third attempt is inspected. With the new lines, the first menu comes after "type txtPassword bad\ntap btnLogin". It has to contain "تسجيل دخول" and not contain "أحمد علي". The third attempt still types the phone and password again and taps, and its menu has to contain the label "أحمد علي" as before. I assume the menu command only prints the entries and does not leave the login page. The restart test prints the menu on the start page without opening anything, which suggests this, but it is worth checking once.

The restart test proves that a saved login comes back. Nothing proves the reverse: that logout forgets it. If logout only reset the in-memory state and left the saved phone and password in the settings, every restart would log the user back in. I add a separate fact that reuses one folder. The first run logs in and then picks index 4, which is logout once logged in. The second run prints the menu, sleeps, resumes and prints it again. Both menus must be the guest's. A separate fact fits better than bolting this onto the existing restart test, because that test is about the opposite outcome and its name says so.

The registration test ends at the server's answer that the phone is taken. It never shows that the account created in the successful step works. I add a fresh run that logs in with 07712345679 and p1 and prints the menu. The menu must carry "label: زيد" and the logout entry "تسجيل خروج". This probably also confirms that the name typed into txtUserName is the one shown in the menu label, as "أحمد علي" is for the seeded user. The phone is the one this test already owns, so no other test is disturbed.

The contact test covers a guest's successful comment and a user's repeated comment. The duplicate rule is described as one comment per phone and text, yet it is only exercised for a logged-in user. A guest whose repeat was accepted would go unnoticed. To send the same form twice without copying the long command string, I lift the guest's field entries into a local string, as the registration test already does with its form. The first run is "pick ListViewMenu 4\ntap btnAdd\n" followed by that string, which keeps the empty-form check on the first tap. A second run from a fresh folder opens contact and sends the same string. Its last tap must give "[alert] : تم إضافة هذا التعليق سابقا." and the run must contain no success alert. Using a fresh folder matters: it means the refusal comes from the server and not from some state left in the page.

I considered instead retyping only the body in the same run, as the user half does. For a guest, I cannot be sure that the name, phone and governorate fields keep their values after a successful send. Whether they clear probably depends on the page, so a full second form is the safer script.

The change-password test matches its two failure messages against the whole output. That is loose, because either message could come from the wrong tap and the test would still pass. I tighten them to After(output, "tap btnUpdate", 0) for the old-password mismatch and index 1 for the confirmation mismatch, following the order in the script. The final success check already reads the last update tap. I also assert that the menu after the forced logout no longer shows "علي كريم", alongside the existing check for the login entry.

The same test checks the new password only through server.Get. That proves the server stored it, but not that the app's own login form takes it. I add a fresh run that first tries basra1 and then n1 for 07501234567. The first tap must raise the wrong-password alert already used in the login test, and the final menu must carry "label: علي كريم". This phone belongs to this test alone, which matters because its password changes. The header's rule that tests touching server data use phones no other test relies on is kept. The order of the two login attempts mirrors the login test, which retypes the phone after a failure because the entry clears.

For example, today the old-password message "كلمة السر القديمة غير مطابقة" is accepted even if it appeared after the third update tap. With the change, it has to be in the output after the first "tap btnUpdate" and before the next command. Likewise, "كلمة السر الجديده غير مطابقة لتأكيد كلمة السر" has to follow the second tap.

The logout test shows the guest menu after logout, but not that the index mapping really flips back. As a guest, index 4 is contact, and the contact page should no longer show the account's phone as a label. I append "pick ListViewMenu 4" after the final menu and read its second occurrence, since the first is the logout itself. It must not contain "label: 07701234567". The existing After(output, "menu") probably still reads the menu section. Even if it reads to the end of the output, the guest checks on it still hold, because the contact page prints neither the name nor the logout entry's absence matters there. I widen the comment to say what the extra step checks.

The class header explains the scripting and the shared server. It does not yet mention that some tests run the app twice on one folder to see what survives a restart, and now two tests do that. I add a sentence there so the comment still describes the class. No helper, fixture or existing assertion is loosened. Every new check either reads a narrower slice of output than before or adds an outcome that nothing covered.

@@ -4,7 +4,9 @@
  * given commands. The server's users and comments persist between these tests, and their order is
  * not fixed. So each test that changes server data uses a phone or a text that no other test here
  * relies on. Menu indices depend on login state: as a guest, 1 opens login, 2 registration and 4
- * contact; once logged in, 2 is contact, 3 change password and 4 logout.
+ * contact; once logged in, 2 is contact, 3 change password and 4 logout. Some tests run the app a
+ * second time on the same folder, which starts with whatever the first run saved, to check what
+ * survives a restart.
  */
 using Xunit;
 using static LorvoNia.Tests.PhoneRun;
@@ -23,14 +25,19 @@
         {
             // Three login attempts run in one go: empty fields, a wrong password, then the right
             // one. The assertions below read the output after the first and the second tap, and
-            // the failed attempt clears the phone entry, so the third attempt types it again.
+            // the failed attempt clears the phone entry, so the third attempt types it again. The
+            // menu is printed once after the failed attempt, which must leave it the guest's, and
+            // once at the end.
             var output = Run(server.Url, Build.NewFolder(),
-                "pick ListViewMenu 1\ntap btnLogin\ntype txtPhoneNo 07701234567\ntype txtPassword bad\ntap btnLogin\n"
+                "pick ListViewMenu 1\ntap btnLogin\ntype txtPhoneNo 07701234567\ntype txtPassword bad\ntap btnLogin\nmenu\n"
                 + "type txtPhoneNo 07701234567\ntype txtPassword 1234\ntap btnLogin\nmenu\n");
             Assert.Contains("[alert] تحذير: الرجاء كتابة رقم الهاتف و كلمة السر", After(output, "tap btnLogin", 0));
             var wrong = After(output, "tap btnLogin", 1);
             Assert.Contains("[alert] تحذير: الرجاء التأكد من رقم الهاتف", wrong);
             Assert.Contains("entry txtPhoneNo: \"\"", wrong);
+            var guestMenu = After(output, "menu", 0);
+            Assert.Contains("تسجيل دخول", guestMenu);
+            Assert.DoesNotContain("أحمد علي", guestMenu);
             var menu = After(output, "menu");
             Assert.Contains("label: أحمد علي", menu);
             Assert.Contains("تسجيل موقع جديد", menu);
@@ -54,6 +61,20 @@
         }
 
         [Fact]
+        public void LogoutForgetsTheSavedLoginAcrossARestart()
+        {
+            var folder = Build.NewFolder();
+            // The first run logs in and then out. The second run reuses the same folder and must
+            // find no saved login, so it shows the guest's menu from the start and after a resume.
+            Run(server.Url, folder, Login + "pick ListViewMenu 4\n");
+            var output = Run(server.Url, folder, "menu\nsleep\nresume\nmenu\n");
+            Assert.Contains("تسجيل دخول", After(output, "menu", 0));
+            Assert.DoesNotContain("أحمد علي", After(output, "menu", 0));
+            Assert.Contains("تسجيل دخول", After(output, "menu"));
+            Assert.DoesNotContain("أحمد علي", After(output, "menu"));
+        }
+
+        [Fact]
         public void RegisterNeedsTermsAndMatchingPasswordsAndTakesAPhoneOnce()
         {
             var form = "focus txtGov\npick ListViewMenu 0\ntap btnSelect\nfocus txtUserName\ntype txtUserName زيد\ntype txtPhone 07712345679\ntype txtPassword p1\n";
@@ -70,6 +91,12 @@
             Assert.Contains("[alert] مبروك: تمت عملية الإدخال بنجاح", After(output, "tap btnAdd", 2));
             Assert.Contains("[alert] تنبيه: رقم الهاتف مسجل لدينا سابقا", After(output, "tap btnAdd", 3));
 
+            // The account made above logs in from a fresh folder, and the menu then carries its name.
+            var login = Run(server.Url, Build.NewFolder(),
+                "pick ListViewMenu 1\ntype txtPhoneNo 07712345679\ntype txtPassword p1\ntap btnLogin\nmenu\n");
+            Assert.Contains("label: زيد", After(login, "menu"));
+            Assert.Contains("تسجيل خروج", After(login, "menu"));
+
             var offline = Run(server.Url, Build.NewFolder(), "pick ListViewMenu 2\ntap btnAdd\n", offline: true);
             Assert.Contains("[notification] تنبيه: الرجاء التأكد من وجود انترنت", offline);
         }
@@ -77,11 +104,16 @@
         [Fact]
         public void ContactUsTakesAGuestsFourFieldsOrAUsersText()
         {
-            var output = Run(server.Url, Build.NewFolder(),
-                "pick ListViewMenu 4\ntap btnAdd\ntype txtPhone 07711110000\ntype txUserName ضيف\nfocus txtGov\npick ListViewMenu 8\ntap btnSelect\n"
-                + "type txtBody اقتراح من ضيف\ntap btnAdd\n");
+            var guest = "type txtPhone 07711110000\ntype txUserName ضيف\nfocus txtGov\npick ListViewMenu 8\ntap btnSelect\n"
+                + "type txtBody اقتراح من ضيف\ntap btnAdd\n";
+            var output = Run(server.Url, Build.NewFolder(), "pick ListViewMenu 4\ntap btnAdd\n" + guest);
             Assert.Contains("marked red: stackBody", After(output, "tap btnAdd", 0));
             Assert.Contains("[alert] مبروك: تم إضافة التعليق بنجاح", After(output, "tap btnAdd"));
+            // The same guest phone and text sent again from a fresh folder is refused by the
+            // server, just like a user's repeated text below.
+            output = Run(server.Url, Build.NewFolder(), "pick ListViewMenu 4\n" + guest);
+            Assert.Contains("[alert] : تم إضافة هذا التعليق سابقا.", After(output, "tap btnAdd"));
+            Assert.DoesNotContain("[alert] مبروك: تم إضافة التعليق بنجاح", output);
             // A logged-in user's contact page shows the account's phone. Sending the same text
             // twice gets the already-added alert, because the server keeps one comment per phone
             // and text.
@@ -99,25 +131,34 @@
                 + "type txtOldPassword wrong\ntype txtNewPassword n1\ntype txtConfirmPassword n1\ntap btnUpdate\ntap btnClose\n"
                 + "type txtOldPassword basra1\ntype txtConfirmPassword n2\ntap btnUpdate\ntap btnClose\n"
                 + "type txtConfirmPassword n1\ntap btnUpdate\nmenu\n");
-            Assert.Contains("كلمة السر القديمة غير مطابقة", output);
-            Assert.Contains("كلمة السر الجديده غير مطابقة لتأكيد كلمة السر", output);
+            Assert.Contains("كلمة السر القديمة غير مطابقة", After(output, "tap btnUpdate", 0));
+            Assert.Contains("كلمة السر الجديده غير مطابقة لتأكيد كلمة السر", After(output, "tap btnUpdate", 1));
             Assert.Contains("تم تعديل الباسورد", After(output, "tap btnUpdate"));
             Assert.Contains("تسجيل دخول", After(output, "menu"));
+            Assert.DoesNotContain("علي كريم", After(output, "menu"));
             // After the change, the old password no longer logs in at the server, where a missing
             // user serialises as null. The new password returns the user.
             Assert.Equal("null", server.Get("/api/XLogin_Android/K/07501234567/basra1"));
             Assert.Contains("علي كريم", server.Get("/api/XLogin_Android/K/07501234567/n1"));
+            // In the app too, the old password is now refused and the new one logs in.
+            var again = Run(server.Url, Build.NewFolder(),
+                "pick ListViewMenu 1\ntype txtPhoneNo 07501234567\ntype txtPassword basra1\ntap btnLogin\n"
+                + "type txtPhoneNo 07501234567\ntype txtPassword n1\ntap btnLogin\nmenu\n");
+            Assert.Contains("[alert] تحذير: الرجاء التأكد من رقم الهاتف", After(again, "tap btnLogin", 0));
+            Assert.Contains("label: علي كريم", After(again, "menu"));
         }
 
         [Fact]
         public void LogoutFromTheMenuBringsBackTheGuestMenu()
         {
             // When logged in, index 4 of the menu is logout, so the menu shown afterwards is the
-            // guest's again.
-            var output = Run(server.Url, Build.NewFolder(), Login + "pick ListViewMenu 4\nmenu\n");
+            // guest's again. Index 4 then opens the guest's contact page, which no longer shows
+            // the account's phone.
+            var output = Run(server.Url, Build.NewFolder(), Login + "pick ListViewMenu 4\nmenu\npick ListViewMenu 4\n");
             var menu = After(output, "menu");
             Assert.Contains("تسجيل دخول", menu);
             Assert.DoesNotContain("أحمد علي", menu);
+            Assert.DoesNotContain("label: 07701234567", After(output, "pick ListViewMenu 4", 1));
         }
     }
 }
